Review types can be created, or updated by numeric ID, but a client that only knows a type by its custom key has no single call that means "make sure this type exists with these values". Today it must check whether the key exists, then choose between create and update. Please add one authenticated endpoint that creates the review type when its custom key is new and updates the existing one when it is not.

The service already has the pieces for this but never combines them. `CheckReviewTypeExistsByKey` returns the ID for a key, or null. `CreateReviewType` and `UpdateReviewType` both derive from `TypeModel` and pass straight through to `Workflows.ReviewTypes.Create` and `Workflows.ReviewTypes.Update`. A caller that syncs review types by custom key has to make two round trips and branch on its own. Between those calls another client can create the same key, and every caller has to repeat the same branching logic.

I want a new request DTO, `UpsertReviewType : TypeModel, IReturn<TypeModel>`. It is marked `[Authenticate]` like the other mutating DTOs and is routed as a POST to "/Reviews/ReviewType/Upsert". That literal segment sits beside the existing ".../Create" literal under the same prefix, so it should resolve ahead of the "{ID}" POST route in the same way Create does. The handler asks `CheckExistsByKey` for the request's `CustomKey`. When that gives an ID, it copies the ID onto the request and calls `Update`. Otherwise it calls `Create`. Both workflow methods already accept the other `TypeModel`-derived DTOs, so they probably take `TypeModel` and will accept this one too. That still has to be checked against the workflow signatures. I reuse the workflow calls rather than calling the other `Any` overloads, because those take their own DTO types and the request would have to be copied field by field.

I also considered putting the upsert into `CreateReviewType` behind a flag. That would change what an existing endpoint means, and callers that rely on Create behaving as a plain create, including the tests, would be affected. A separate endpoint leaves Create and Update exactly as they are.

The edge case is a missing key. If `CustomKey` is null or whitespace there is nothing to match on, so I skip the lookup and create. This also avoids passing an empty key into `CheckExistsByKey`, whose behaviour for that input I don't want to depend on. I use `string.IsNullOrWhiteSpace` through the `string` alias, so no new using directive is needed. The conditional mixes `null` with the `int?` result, which types cleanly as `int?`. The existing-key branch overwrites any `ID` the client sent, so the stored row for that key is the one updated. That is the point of keying the call, and the endpoint should document it.

For example, if "RT1" already exists with ID 7, then posting `{ CustomKey: "RT1", Name: "Product" }` to the upsert route updates type 7 and returns it. Today the only one-call option, Create, would try to insert a second "RT1", which the workflow probably either rejects or duplicates. Posting "RT2" when it does not exist creates a new type, the same as Create. Tests should cover both branches: calling upsert twice with the same key gives the same ID both times and the second call's name, and a blank key always creates.

@@ -53,6 +53,12 @@
 	[Authenticate]
 	[Route("/Reviews/ReviewType/{ID}", Verbs = "POST", Summary = "Use to create a new review type")]
 	public class UpdateReviewType : TypeModel, IReturn<TypeModel> { }
+
+	//Create a review type, or update the existing one when its custom key is already in use
+	//(any ID passed in is replaced by the ID of the review type matching the custom key)
+	[Authenticate]
+	[Route("/Reviews/ReviewType/Upsert", Verbs = "POST", Summary = "Create a review type, or update the existing one with the same custom key")]
+	public class UpsertReviewType : TypeModel, IReturn<TypeModel> { }
 
 	//Deactivate a specific review type from the system [Soft-Delete]
 	[Authenticate]
@@ -163,6 +169,22 @@
 				.ReviewTypes.Update(request);
 		}
 
+		//Create a review type, or update the existing one when its custom key is already in use
+		public TypeModel Any(UpsertReviewType request)
+		{
+			var existingID = string.IsNullOrWhiteSpace(request.CustomKey)
+				? null
+				: Workflows.ReviewTypes.CheckExistsByKey(request.CustomKey);
+			if (existingID.HasValue)
+			{
+				request.ID = existingID.Value;
+				return (TypeModel)Workflows
+					.ReviewTypes.Update(request);
+			}
+			return (TypeModel)Workflows
+				.ReviewTypes.Create(request);
+		}
+
 		//Deactivate a specific review type from the system [Soft-Delete]
 		public bool Any(DeactivateReviewType request)
 		{
